Meta-data members carry their custom attributes only as a bare list of names. Anyone who needs to know whether a member is obsolete, compiler generated or marked with some other attribute has to walk that list and compare strings by hand. Each caller must also guess whether the stored name is qualified and whether it keeps the "Attribute" ending. Members should answer such questions themselves, by qualified or short name, with or without the suffix, the way the languages allow. A lookup must never create the attribute list for a member that has none.

Right now the class stores attributes in `_AttributeList`, which stays null until something is added or read. There are two ways out. The private `AttributeList` accessor allocates on demand for writers. The public `Attributes` getter returns a shared empty collection when the field is null. That is the entire reading surface. A member offers no way to ask a question about its attributes. A caller that wants to know whether a member carries `ObsoleteAttribute` has to enumerate `Attributes`, cast each item and compare names itself.

That comparison is harder than it looks. The assembly model fills the list with `new LiteMetaDataAttributeElement { Name = GetAttributeTypeName(...) }`, so the stored name is whatever that helper produces, probably a namespace-qualified type name ending in "Attribute". A person asking the question is more likely to think "Obsolete" or "ObsoleteAttribute" than "System.ObsoleteAttribute". Spreading that matching over every caller means each one picks its own slightly different rule. So the member itself should answer, with one rule.

The rule I settle on has three parts. First, the trailing "Attribute" is ignored on both sides, but only when the short part of the name is longer than the suffix. That way "System.Attribute" or a bare "Attribute" is not reduced to nothing. Second, when both names are qualified, the whole names must agree. When either one is unqualified, only the short names are compared, because an unqualified name carries no namespace to check. Third, the comparison is ordinal and case sensitive, like meta-data names themselves. The short part starts after the last '.' or '+', so nested attribute types written with '+' are also reduced to their own name.

Take an attribute stored as "System.ObsoleteAttribute" and queried as "Obsolete". Today there is nothing to call, and a caller comparing names directly gets no match. With the new helpers, the stored name is stripped to "System.Obsolete" and the query stays "Obsolete". The query is unqualified, so both are cut to their short parts, and "Obsolete" equals "Obsolete". Queried as "System.ObsoleteAttribute", both sides strip to "System.Obsolete", both are qualified, and they match as whole names. Queried as "Foo.ObsoleteAttribute", both are qualified and "Foo.Obsolete" differs from "System.Obsolete", so there is no match. That is right, because a user-defined attribute in another namespace must not count.

The suffix guard needs its own example. A stored "System.Attribute" has a short part of "Attribute", exactly the suffix length, so it is not stripped. A query of "Attribute" also stays as it is. The query is unqualified, so the short parts "Attribute" and "Attribute" match. Without the length check, both would collapse to "System." and "", and the rule would give nonsense.

One more case is a qualified query against an unqualified stored name. "System.ObsoleteAttribute" against a stored "ObsoleteAttribute" compares "Obsolete" with "Obsolete" and matches. I accept that looseness on purpose: if the name was stored without a namespace, there is nothing left to contradict the query. Empty or null names on either side never match, so an attribute element whose `Name` was never set simply matches nothing.

The public surface follows from that rule. There is a lazy sequence of every matching attribute in list order, which matters because attributes that allow multiple uses can appear more than once. There is a first-match lookup that returns null when nothing matches, a yes/no test, and a count of matches. The sequence is the single place that walks the list, and the other three build on it. I write it as an iterator, like `GetAllChildren`, and I document that the list must not change while it is enumerated. Every lookup reads `_AttributeList` directly and yields nothing when it is null. It never goes through `AttributeList`, because a read must not turn a member's lazy null into an allocated empty list. I add a sentence to the `AttributeList` comment to spell that out, so nobody routes a lookup through it later.

I only consider items that are `LiteMetaDataAttributeElement`. That is the type this class adds through `AddAttribute`, and it has a public `Name`. Anything else that might sit in the collection is skipped rather than cast blindly. I keep the matching helpers private and static. They depend only on the two strings, and exposing them would commit the class to the exact rule as public API.

On top of the lookups I add a `HasAttributes` property, plus two attribute-based flags for the two questions that come up most for meta-data members: obsolete and compiler generated. The flags use the qualified names of the framework attributes. Under the rule above they still match when the stored names are short. Unlike the other Is… properties, they are read from the attribute list rather than from `_Specifiers`, and they have no setter. Their comment says so, so nobody expects a matching specifier bit. `HasAttributes` checks the field for null before asking `Attributes.Count`, which is the same count callers already read through `Attributes`, so it never allocates either.

Another design is tempting. I could keep a name-keyed dictionary next to `_AttributeList`, filled whenever attributes are added. But the list is filled from several paths: `AddAttribute`, `AddAttributes`, `SetAttributes`, the deep clone in `CloneDataFrom`, and `ReadElements` in `ReadData`. Keeping a second structure in step with all of them invites drift. The list is also short in practice, so a linear scan costs next to nothing. A dictionary also cannot express the suffix-and-qualification rule without storing several keys per attribute.

Nothing about storage changes. `WriteData` and `ReadData` keep writing and reading the same fields in the same order, and the new constants are static, so the binary layout and the `[Serializable]` shape of instances stay as they are. The existing members keep their behaviour: `Attributes` still hands out the shared empty collection, `AddAttribute` still allocates on first use, and the specifier properties are untouched. Existing callers keep compiling and getting the same results. I also extend the header comment so it mentions the lookups and their no-allocation promise.

A test should pin down several things. Lookups on a member with no attributes return null, false and zero, and afterwards `Attributes` is still the shared empty collection. A member with "System.ObsoleteAttribute" matches "Obsolete", "ObsoleteAttribute" and "System.Obsolete", and does not match "Foo.Obsolete" or "obsolete". A stored "System.Attribute" matches "Attribute" and "System.Attribute". Two attributes with the same type give a count of two and come back in insertion order. `IsObsolete` follows `AddAttribute` and `SetAttributes(null)`.

The remaining edge cases are ones I leave alone. Generic arity markers, a "global::" prefix and case-insensitive languages are not handled. A caller who needs them can still walk `Attributes`, and the comment on the matcher states plainly what it does compare.

@@ -5,6 +5,8 @@
  * attribute list is created on first write through AttributeList, while the public Attributes
  * getter hands out a shared empty collection instead of allocating. WriteData and ReadData store
  * the fields in the same fixed order, so a change to one must be mirrored in the other.
+ * Attributes can be looked up by type name, qualified or short and with or without the
+ * Attribute suffix; lookups read the field directly and never allocate the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
 		/// for null or go through a property that handles it.
 		/// </summary>
 		LiteAttributeElementCollection _AttributeList;
+
+		/// <summary>
+		/// The conventional ending of attribute class names, which a lookup may leave out.
+		/// </summary>
+		const string AttributeSuffix = "Attribute";
+		const string ObsoleteAttributeName = "System.ObsoleteAttribute";
+		const string CompilerGeneratedAttributeName = "System.Runtime.CompilerServices.CompilerGeneratedAttribute";
+		/// <summary>
+		/// Separators between a namespace or declaring type and the short attribute name.
+		/// </summary>
+		static readonly char[] AttributeNameSeparators = new char[] { '.', '+' };
 		#endregion
 
 		#region Constructors
@@ -61,6 +74,49 @@
 		protected void SetSpecifierValue(AccessSpecifiersFlags flag, bool value)
 		{
 			_Specifiers = value ? (_Specifiers | flag) : (_Specifiers & ~flag);
+		}
+
+		/// <summary>
+		/// Returns the position after the last namespace or nesting separator, or zero for an
+		/// unqualified name.
+		/// </summary>
+		static int GetShortNameStart(string name)
+		{
+			return name.LastIndexOfAny(AttributeNameSeparators) + 1;
+		}
+
+		/// <summary>
+		/// Drops a trailing "Attribute" unless the short name is nothing but that word, so
+		/// "System.ObsoleteAttribute" becomes "System.Obsolete" while "System.Attribute" stays.
+		/// </summary>
+		static string StripAttributeSuffix(string name)
+		{
+			int shortLength = name.Length - GetShortNameStart(name);
+			if (shortLength > AttributeSuffix.Length && name.EndsWith(AttributeSuffix, StringComparison.Ordinal))
+				return name.Substring(0, name.Length - AttributeSuffix.Length);
+			return name;
+		}
+
+		/// <summary>
+		/// Compares an attribute type name with a name asked for, ignoring the Attribute suffix on
+		/// either side. When both names are qualified the whole names must agree; when either is
+		/// unqualified only the short names are compared. The comparison is ordinal and case
+		/// sensitive, as meta-data names are; empty names never match.
+		/// </summary>
+		static bool AttributeNameMatches(string attributeName, string name)
+		{
+			if (string.IsNullOrEmpty(attributeName) || string.IsNullOrEmpty(name))
+				return false;
+			string actual = StripAttributeSuffix(attributeName);
+			string wanted = StripAttributeSuffix(name);
+			int actualStart = GetShortNameStart(actual);
+			int wantedStart = GetShortNameStart(wanted);
+			if (actualStart == 0 || wantedStart == 0)
+			{
+				actual = actual.Substring(actualStart);
+				wanted = wanted.Substring(wantedStart);
+			}
+			return string.Equals(actual, wanted, StringComparison.Ordinal);
 		}
 
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
@@ -139,6 +195,58 @@
 		}
 		#endregion
 
+		#region FindAttributes
+		/// <summary>
+		/// Yields the attributes whose type name matches name, in list order; an attribute may
+		/// appear more than once when its type allows multiple uses. Reads the field directly, so
+		/// a member without attributes yields nothing and no list is allocated. The sequence is
+		/// lazy, so the attribute list must not change while it is enumerated.
+		/// </summary>
+		public IEnumerable<LiteMetaDataAttributeElement> FindAttributes(string name)
+		{
+			if (_AttributeList == null || string.IsNullOrEmpty(name))
+				yield break;
+			foreach (IElement item in _AttributeList)
+			{
+				LiteMetaDataAttributeElement attribute = item as LiteMetaDataAttributeElement;
+				if (attribute != null && AttributeNameMatches(attribute.Name, name))
+					yield return attribute;
+			}
+		}
+		#endregion
+
+		#region FindAttribute
+		/// <summary>
+		/// Returns the first attribute matching name, or null when there is none.
+		/// </summary>
+		public LiteMetaDataAttributeElement FindAttribute(string name)
+		{
+			foreach (LiteMetaDataAttributeElement attribute in FindAttributes(name))
+				return attribute;
+			return null;
+		}
+		#endregion
+
+		#region HasAttribute
+		public bool HasAttribute(string name)
+		{
+			return FindAttribute(name) != null;
+		}
+		#endregion
+
+		#region GetAttributeCount
+		/// <summary>
+		/// Counts the attributes matching name; zero when the member has no attributes.
+		/// </summary>
+		public int GetAttributeCount(string name)
+		{
+			int count = 0;
+			foreach (LiteMetaDataAttributeElement attribute in FindAttributes(name))
+				count++;
+			return count;
+		}
+		#endregion
+
 		#region ReplaceChild
 		/// <summary>
 		/// Only attributes can be replaced; an element not in the list is left alone.
@@ -206,7 +314,8 @@
 
 		#region Properties
 		/// <summary>
-		/// Private accessor that creates the list on demand for callers that add to it.
+		/// Private accessor that creates the list on demand for callers that add to it. Lookups
+		/// must read _AttributeList instead, so that asking never allocates.
 		/// </summary>
 		LiteAttributeElementCollection AttributeList
 		{
@@ -257,6 +366,16 @@
 		}
 		#endregion
 
+		#region HasAttributes
+		/// <summary>
+		/// True when at least one attribute is attached; unlike AttributeList it never allocates.
+		/// </summary>
+		public bool HasAttributes
+		{
+			get { return _AttributeList != null && Attributes.Count > 0; }
+		}
+		#endregion
+
 		#region Signature
 		public string Signature
 		{
@@ -372,6 +491,25 @@
 		{
 			get { return SpecifierIsSet(AccessSpecifiersFlags.Extern); }
 			set { SetSpecifierValue(AccessSpecifiersFlags.Extern, value); }
+		}
+		#endregion
+
+		#region IsObsolete
+		/// <summary>
+		/// Unlike the specifier properties above, this and IsCompilerGenerated are read from the
+		/// attribute list rather than from the specifier bits and have no setter; add or set
+		/// attributes to change them.
+		/// </summary>
+		public bool IsObsolete
+		{
+			get { return HasAttribute(ObsoleteAttributeName); }
+		}
+		#endregion
+
+		#region IsCompilerGenerated
+		public bool IsCompilerGenerated
+		{
+			get { return HasAttribute(CompilerGeneratedAttributeName); }
 		}
 		#endregion
 
